A drop-down action menu can be told to show large images for its sub-menu entries, but it cannot be told to stop. Once UseLargeSubMenus has been true during an update, setting it back to false leaves the menu tool with large images for the rest of its life. A change made after the menu exists also does nothing until some unrelated update happens. Switching the property either way should take effect on the existing menu at once, and switching it off should return the menu to its default image size. Menus that never asked for large images must keep their current settings.

The large-image setting is written in one place, near the end of Update. The code there tests UseLargeSubMenus and, only when it is true, assigns _menu.Settings.UseLargeImages. The assigned value is itself a conditional on the same property, with Default as the other arm. Since the outer test has already established that the property is true, that Default arm is in effect unreachable. Whoever wrote it evidently meant false to map to Default, but the surrounding if prevents it.

The consequence is a one-way switch. Take a menu whose tool exists and whose UseLargeSubMenus is true. An Update call sets UseLargeImages to True. Now the property becomes false and Update runs again: the outer test fails, nothing is assigned, and the tool still holds True. With the new behaviour the same sequence ends with UseLargeImages at Default, because the false case is handled whenever an earlier true was applied.

There is a second half to the same gap. UseLargeSubMenus is a plain auto-property, so assigning it touches only its own storage. If the tool is already built, the new value waits until something else calls Update. The derived menus do call Update for things like an icon or enabled change, so today the large images can appear at a moment that has nothing to do with the assignment. I want the setter to push the value itself, so that true gives True immediately and a later false gives Default immediately.

The smallest repair would be to drop the outer if and let the conditional run on every Update. I decide against that because it writes Default onto every menu that has never used the property. The tool's settings are reachable through the protected _menu field, so a derived class could probably set UseLargeImages directly, for instance to False, and an unconditional write would wipe that out. At present a menu whose property stays false has its setting left alone, and I want to preserve that.

So I keep a small piece of state, _largeSubMenusApplied, that records whether this class has put True on the current tool. When the property is true, the setting is written and the state becomes true. When it is false and the state is true, the setting returns to Default and the state is cleared. When both are false, nothing is touched. Comparing the setting with True instead would avoid the field, but it could not tell our own True from one written by somebody else.

That state belongs to the tool and not to the menu object, which matters in Create. Create builds a new PopupMenuTool when _menu is null or has been disposed, and a new tool does not carry what was written to the old one. If the state survived, a menu that had large images, lost its tool and was then switched off would write Default to a fresh tool that this class never changed. Clearing the state right after the new tool is constructed keeps the two together. If the property is still true, the next Update applies True to the new tool and records it again.

The logic moves into a private method, UpdateLargeSubMenus, called from Update at the point where the old block stands and from the property setter. Having the setter call Update with an empty set of flags would also reach it, but Update finishes by copying Enabled onto the tool whatever flags it is given, and an image-size change has no reason to do that. The method returns early when _menu is null, because the setter can perfectly well be used before the tool exists; the value is then simply stored and picked up by the first Update after the tool is built.

The property is public and virtual, and it stays so with the same name and type and the same initial value of false. The method reads the property and not the backing field, so a derived class that overrides it is still respected. An override that does not go through the base setter loses the immediate push, but it still gains the return to Default on the next Update, since that path no longer depends on the setter.

For a caller, the visible differences are that assigning the property now acts at once on an existing tool, and that false undoes an earlier true. A menu that sets it to true once and leaves it so ends up with the same True as before.

A test should build a menu, set the property to true and expect True without any further call, then set it to false and expect Default. A second case should put False on the settings of a menu that never enables the property, run Update, and expect False to remain. A third should dispose the tool while large images are on, create it again with the property still true, and expect True on the new tool, followed by Default once the property is switched off.

@@ -33,6 +33,12 @@
         protected ActionProperties _propertiesToUpdate;
         private bool _showText = true;
         private bool _showIcon = true;
+        private bool _useLargeSubMenus;
+        /// <summary>
+        /// True while the current menu tool carries the large-image setting written by
+        /// UpdateLargeSubMenus; a newly built tool starts without it.
+        /// </summary>
+        private bool _largeSubMenusApplied;
 
         protected IgAbstractCommandBarActionMenu(IStudioWindow window, string id, IEnumerable<IAction> subActions)
             : base(window, id)
@@ -120,6 +126,9 @@
             if (_menu == null || _menu.Disposed)
             {
                 _menu = new PopupMenuTool(Id);
+                // The new tool has its own settings, so nothing written to a previous tool
+                // has to be undone on this one.
+                _largeSubMenusApplied = false;
                 _menu.DropDownArrowStyle = DropDownArrowStyle.Standard;
                 _menu.ToolClick += _menu_ToolClick;
                 _menu.BeforeToolDropdown += _menu_BeforeToolDropdown;
@@ -208,6 +217,31 @@
             {
                 Update(_propertiesToUpdate);
                 _propertiesToUpdate = ActionProperties.None;
+            }
+        }
+
+        /// <summary>
+        /// Brings the large-image setting of the menu tool in line with UseLargeSubMenus. The
+        /// setting goes back to Default only if this method turned it on, so a menu that never
+        /// asked for large images keeps whatever its settings hold.
+        /// </summary>
+        private void UpdateLargeSubMenus()
+        {
+            // Before Create there is no tool; the first Update after it applies the value.
+            if (_menu == null)
+            {
+                return;
+            }
+
+            if (UseLargeSubMenus)
+            {
+                _menu.Settings.UseLargeImages = Infragistics.Win.DefaultableBoolean.True;
+                _largeSubMenusApplied = true;
+            }
+            else if (_largeSubMenusApplied)
+            {
+                _menu.Settings.UseLargeImages = Infragistics.Win.DefaultableBoolean.Default;
+                _largeSubMenusApplied = false;
             }
         }
 
@@ -278,18 +312,27 @@
                     _menu.InstanceProps.PreferredSizeOnRibbon = (RibbonToolSize)Action.Size;
                 }
 
-                if (UseLargeSubMenus)
-                {
-                    _menu.Settings.UseLargeImages = UseLargeSubMenus
-                        ? Infragistics.Win.DefaultableBoolean.True
-                        : Infragistics.Win.DefaultableBoolean.Default;
-                }
+                // No flag stands for the large images, so they are checked on every Update call;
+                // this also covers an override of UseLargeSubMenus that bypasses the base setter.
+                UpdateLargeSubMenus();
+
                 // The enabled state is copied on every Update call, whatever flags were passed.
                 _menu.SharedProps.Enabled = Enabled;
             }
         }
 
-        public virtual bool UseLargeSubMenus { get; set; }
+        public virtual bool UseLargeSubMenus
+        {
+            get { return _useLargeSubMenus; }
+            set
+            {
+                _useLargeSubMenus = value;
+                // Only the large-image setting is pushed; the other properties of the tool do
+                // not depend on this value.
+                UpdateLargeSubMenus();
+            }
+        }
+
         #region Events
 
         public event EventHandler Executed;
